The hardware configuration of a game is a set of loose strings. Whoever wants to show it in readable form must put the pieces together alone, dealing with empty fields, zeros and names that repeat each other. The object should offer one ready line of text each for system, memory, graphics card, display and disk. Blank or "0" values are left out, a name contained in another appears once, and the refresh rate appears only beside a complete resolution. No units are invented, and a section with nothing known gives empty text. The existing fields and the serialized data stay as they are.

The class is a flat carrier. Every property around the places I touch is an auto-property of type string, and nothing there relates one to another. SystemVersions only makes sense beside SystemName, ResolutionRatioX is useless without ResolutionRatioY, and VideoMemory qualifies the card above it, but the class leaves that knowledge entirely to whoever reads it.

That matters because the values are uneven. The game log view model fills most of the object from detected hardware, turning the memory total, DIMM count, both resolution axes and disk size into text with ToString, and it never assigns VideoMemory. So VideoMemory is null on that path, and a number that was not detected probably arrives as "0". A naive concatenation by a consumer would print stray spaces and things like "0x0" as though they were facts.

The need is therefore for the object to describe its own sections. I want five descriptions: system, memory, graphics card, display and disk. The processor gets none, because the view model fills just one value for it, CPUName, and a method returning a single property would add nothing. Placing each description right after the last property of its section keeps the rule next to the data it reads.

The first design question is property or method. Read-only properties would look natural, but common serializers write public getters, so five extra values would appear in whatever payload this object becomes. The receiving side may be strict about its shape, or may store it. Methods are ignored by ordinary serializers, so the transmitted data keeps exactly the present fields. I say this in the class summary, since someone could otherwise turn them into properties later without seeing the consequence.

The second question is what counts as missing. I treat null, empty, whitespace and a trimmed "0" alike. None of the measures here has a sensible meaning at zero: no memory, no sticks, a zero-width screen, a zero-sized disk. The check applies to names as well, where a bare "0" says nothing either. It is a text comparison, so "0.0" would pass as a value. I accept that, because parsing would drag in culture and unit questions for strings whose exact format this class does not promise.

The third question is repetition. Vendor, card name and series are likely to overlap, so joining all three as they stand would stutter. I drop any name that is contained in another, ignoring case, and I do it in both directions so that the order of the arguments does not decide whether a duplicate survives. Names that do not overlap keep the order in which they are passed.

That containment rule must not touch measures. If the video memory were "8" and the card were called "Card 280", the "8" would be found inside the name and vanish. So there are two joins: one for names, which removes overlaps, and one for values, which only skips what is missing. The graphics description passes the cleaned names and VideoMemory through the second one, and the "8" survives.

Take a graphics example: manufacturer "Vendor", name "Vendor Card 200", series "Card 200", video memory null. Today the object gives back those three strings and a null, and a plain join with spaces would read "Vendor Vendor Card 200 Card 200 " with a trailing space. With the new method, "Vendor" is taken first, then displaced by the longer name that contains it, then "Card 200" is skipped because it is already covered, and the missing memory is left out. The result is "Vendor Card 200".

For the display, take width "1920", height "1080", rate "144", manufacturer "ABC" and display name "Panel 24". The description becomes "ABC Panel 24 1920x1080@144". If the height is "0", the whole resolution is omitted and the rate goes with it, leaving "ABC Panel 24". A lone axis is misleading, and a bare "144" after a monitor name would look like part of the model. The raw CurrentRefreshRate property still holds the rate for anyone who wants it.

For memory, the order needs some care. Writing the stick count as a multiplier after the total would read as that many sticks of the full size, so the count goes in brackets with the word DIMM. With manufacturer "ABC", series "S1", total "16", count "2", type "DDR4" and clock "3200", the text is "ABC S1 16 (2 DIMM) DDR4 3200". Keeping the type between the total and the clock also stops two bare numbers from standing side by side. I add no GB or MHz, because the properties state no unit, and a guessed one could be wrong or could double one already present in the string.

There is one limit I knowingly accept. Containment works on characters, not words, so a very short vendor code that happens to occur inside a model name is dropped even when it is a coincidence. Splitting on words would miss the more useful case where an abbreviated vendor code is the beginning of the full vendor name. Losing a short code from a readable line is the milder error, and the property itself is never altered.

Tests should pin the graphics and display examples, the graphics names in a different order with the same result, the "8" that must survive beside "Card 280", and an untouched new object whose five descriptions are all empty strings without throwing. One more should serialize a filled object and confirm that no description appears in the output. The assignments in the view model need no change, since every property keeps its name, type and accessors. The new code needs System, System.Collections.Generic and System.Linq, which I import explicitly so as not to depend on project settings.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace torveNex.Web.nordeTiaServer.Dtos
 {
     /// <summary>
     /// 游戏硬件配置
+    /// 各部分的描述文本以方法提供(而不是属性),避免被序列化到传输数据中
     /// </summary>
     public class UserGameHardwareConfigDto
     {
@@ -14,6 +19,11 @@
         /// win系统版本信息
         /// </summary>
         public string SystemVersions { get; set; }
+
+        /// <summary>
+        /// 获取系统描述文本,没有可用信息时返回空字符串
+        /// </summary>
+        public string GetSystemDescription() => JoinNames(SystemName, SystemVersions);
 
         /// <summary>
         /// cpu型号信息
@@ -51,6 +61,17 @@
         public string SMBIOSMemoryType { get; set; }
 
         /// <summary>
+        /// 获取内存描述文本,没有可用信息时返回空字符串
+        /// </summary>
+        public string GetMemoryDescription()
+        {
+            string names = JoinNames(MemoryManufacturer, DramSeries);
+            string dimmCount = HasValue(DIMMCount) ? $"({DIMMCount.Trim()} DIMM)" : string.Empty;
+
+            return JoinValues(names, TotalMemory, dimmCount, SMBIOSMemoryType, ConfiguredClockSpeed);
+        }
+
+        /// <summary>
         /// 显卡名称信息
         /// </summary>
         public string GraphicsCardName { get; set; }
@@ -68,6 +89,12 @@
         /// 显存大小
         /// </summary>
         public string VideoMemory { get; set; }
+
+        /// <summary>
+        /// 获取显卡描述文本,没有可用信息时返回空字符串
+        /// </summary>
+        public string GetGraphicsDescription() =>
+            JoinValues(JoinNames(NVCardManufacturer, GraphicsCardName, NVCardSeries), VideoMemory);
 
         /// <summary>
         /// 显示器制造类型
@@ -95,6 +122,22 @@
         public string CurrentRefreshRate { get; set; }
 
         /// <summary>
+        /// 获取显示器描述文本,没有可用信息时返回空字符串
+        /// 只有宽高都有效时才包含分辨率和刷新率
+        /// </summary>
+        public string GetDisplayDescription()
+        {
+            string resolution = string.Empty;
+            if (HasValue(ResolutionRatioX) && HasValue(ResolutionRatioY))
+            {
+                string refreshRate = HasValue(CurrentRefreshRate) ? $"@{CurrentRefreshRate.Trim()}" : string.Empty;
+                resolution = $"{ResolutionRatioX.Trim()}x{ResolutionRatioY.Trim()}{refreshRate}";
+            }
+
+            return JoinValues(JoinNames(Manufacturer, DisplayName), resolution);
+        }
+
+        /// <summary>
         /// 硬盘使用量
         /// </summary>
         public string DiskName { get; set; }
@@ -103,5 +146,41 @@
         /// 硬盘空间
         /// </summary>
         public string DiskSize { get; set; }
+
+        /// <summary>
+        /// 获取硬盘描述文本,没有可用信息时返回空字符串
+        /// </summary>
+        public string GetDiskDescription() => JoinValues(DiskName, DiskSize);
+
+        /// <summary>
+        /// 是否为有效值(空白和"0"视为未获取到)
+        /// </summary>
+        private static bool HasValue(string value) => !string.IsNullOrWhiteSpace(value) && value.Trim() != "0";
+
+        /// <summary>
+        /// 用空格拼接有效值
+        /// </summary>
+        private static string JoinValues(params string[] values) =>
+            string.Join(" ", values.Where(HasValue).Select(v => v.Trim()));
+
+        /// <summary>
+        /// 用空格拼接名称,已包含在其他名称中的名称只出现一次
+        /// </summary>
+        private static string JoinNames(params string[] names)
+        {
+            var result = new List<string>();
+            foreach (string name in names.Where(HasValue).Select(n => n.Trim()))
+            {
+                if (result.Any(r => r.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    continue;
+                }
+
+                result.RemoveAll(r => name.IndexOf(r, StringComparison.OrdinalIgnoreCase) >= 0);
+                result.Add(name);
+            }
+
+            return string.Join(" ", result);
+        }
     }
 }
